Purging dated backups leaves empty shells behind. When every day in the cutoff month, or every month in the cutoff year, has been deleted, that month or year folder stays with nothing in it. Callers should be able to ask the folder purge to remove such empty month and year folders too. Callers that don't ask must get exactly today's result, and the backup root must never be removed.

DeleteFolder treats the three folder levels by comparing each number with the matching part of the cutoff. An older folder goes with all its contents, a later one is kept, and an equal one at year or month level is only entered. Nothing happens to that equal folder once the nested call returns, so if the nested pass deletes everything inside it, the folder itself remains as an empty shell.

Take a cutoff of 2024-03-07 and a root holding 2024\03\05 and 2024\03\06. At present the walk enters 2024, then 03, deletes both day folders and stops, leaving 2024\03 on disk with nothing in it. With the new option switched on, 03 is checked after its days are handled, found empty and removed. Then 2024 is checked in turn and removed as well. If 2024\03\09 also exists, that day is later than the cutoff and is kept, so 03 is not empty and both it and 2024 survive.

I make this an optional trailing argument that defaults to false. The purge manager calls DeleteFolder with three arguments, and that call still compiles and leaves the same folders as now. The flag has to be handed down in the recursive call, otherwise a year would be tested for emptiness while its month shell was still there. The test belongs after the recursion for the same reason: months have to be settled before their year. Putting it in the branch for equal folders also means it only ever touches subfolders of the path passed in, so the root itself is safe even when it ends up empty. A day folder equal to the cutoff never reaches this branch, because depth must be below 2, so it stays even if it holds nothing.

The removal must not be recursive. A backup could place something in the folder between the emptiness check and the deletion, and a recursive delete would take that new content with it. The plain Directory.Delete refuses a folder that has content and throws an IOException. I catch that one type and leave the folder alone, since a leftover shell is harmless and a later purge can try again, while aborting the rest of the walk over it would be worse. Other exceptions, such as a permission failure, still propagate. A stray file beside the day folders also counts as content, so its folder is kept.

The comment on DeleteFolder should spell out the option, including that a matching folder which was already empty before the purge is removed too. Tests should pin down the 2024-03-07 case with the option on and off, the variant with a later day present, a month holding only a loose file, and a root whose single year is emptied, where the root has to remain.

@@ -144,8 +144,11 @@
         /// part of the cutoff is deleted with all its contents, an equal one is entered at the next
         /// level, and a later one is kept. For a cutoff of month 3, day 7, months 1 and 2 are
         /// deleted, month 3 is entered, days 1 to 6 in it are deleted and day 7 stays.
-        /// </summary>
-        public void DeleteFolder(string path, int depth, DateTime backupLastDate)
+        /// When removeEmptyFolders is true, a year or month folder that was entered is also removed
+        /// if it holds nothing afterwards, even if it was already empty before. The folder given as
+        /// path is never removed.
+        /// </summary>
+        public void DeleteFolder(string path, int depth, DateTime backupLastDate, bool removeEmptyFolders = false)
         {
             foreach (string directory in Directory.EnumerateDirectories(path))
             {
@@ -198,8 +201,35 @@
                 }
                 else if (number == convPeriod && depth < 2)
                 {
-                    DeleteFolder(directory, depth + 1, backupLastDate);
-                }
+                    DeleteFolder(directory, depth + 1, backupLastDate, removeEmptyFolders);
+
+                    // Checked only after the levels below are done, so a year whose last month has
+                    // just been removed is seen as empty too.
+                    if (removeEmptyFolders)
+                    {
+                        DeleteFolderIfEmpty(directory);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the folder only when it contains neither files nor folders.
+        /// </summary>
+        private void DeleteFolderIfEmpty(string directory)
+        {
+            try
+            {
+                if (Directory.GetFileSystemEntries(directory).Length == 0)
+                {
+                    // Non-recursive on purpose: if a backup fills the folder after the check, the
+                    // delete fails instead of taking the new file with it.
+                    Directory.Delete(directory);
+                }
+            }
+            catch (IOException)
+            {
+                // The folder is in use or no longer empty; a later purge can remove it.
             }
         }
 
